A client factory can only be prepared for an environment whose key is already in the in-memory configuration; any other key ends in "Environment unknown". Someone with an environment of their own, such as a local test server or a private installation, has to prepare a known environment and overwrite its settings one by one. Anything they forget silently stays as it was for the known environment.

Let callers prepare a factory directly from an environment configuration they supply, independent of the known ones. Passing no configuration there should be rejected at once. Preparing by key must keep working exactly as today.

Today there is one way to obtain a factory: Prepare takes a key, constructs a ClientFactory, and Configure searches the environments of the in-memory configuration for an exact match. If nothing matches, it throws an ApplicationException with the text "Environment unknown". So the set of usable environments is fixed by whatever that configuration holds, and a caller whose server is not in it has no direct way in.

The way round it is OverrideSettings, which hands the selected environment to an action that changes it in place. The tests already lean on this: they prepare "local" and then set Domain to the address of a test server. That works when a single value differs, but it starts from somebody else's settings. Every property the action does not touch keeps the value meant for "local", and nothing tells the caller which ones those are. For a truly separate environment I would rather begin with the caller's own object than with a borrowed one.

I considered letting callers register extra environments in the configuration and then look them up by key. That would raise questions about duplicate keys, since the lookup takes the first match, and about whether a registration outlives one factory. It would also probably mean changing the configuration class. Accepting an EnvironmentConfiguration directly avoids all of that, because the factory needs exactly one environment and never has to find it by name. The type is already part of the builder's public surface through OverrideSettings, so callers learn nothing new. Whether it can be constructed freely from outside the assembly still has to be checked, though as a plain settings class it probably can.

For the entry point I prefer a separate name, PrepareCustom, to a second overload of Prepare. With two overloads taking reference types, a call passing a literal null would become ambiguous and stop compiling, whereas now it compiles and goes through the key lookup. A distinct name also makes it plain at the call site that the known environments are not consulted. It returns IClientFactoryBuilder just as Prepare does, so Set, OverrideSettings and Build chain onto it in the same way.

Inside the class, the constructor currently loads the configuration and leaves the environment to be filled in afterwards by Configure. With two ways in, that shape is fragile: a second path could forget the follow-up call, and it would load a configuration it has no use for. I therefore make the constructor take the environment itself, and turn Configure into a static lookup, FindEnvironment, that returns the match or throws. Only Prepare calls it, so the in-memory configuration is read only when a key has to be resolved, and the _configuration field has no further purpose. The comment on the constructor, which promises that an environment is always selected first, then describes something the constructor's signature enforces.

Take two inputs. Prepare("qa"), which the tests expect to fail, finds no environment today and throws "Environment unknown"; afterwards FindEnvironment runs the same comparison and throws the same exception with the same text. Now take an EnvironmentConfiguration whose Key is "qa" and whose Domain is the caller's server. At present there is nowhere to pass it, and using its key alone ends in that same exception. With PrepareCustom the object goes straight into the factory, and its Key is never compared with anything, so a value that equals a known key, or no value at all, does no harm.

A null argument is the one input I reject, with an ArgumentNullException raised before the factory is built. Without it the factory would be created without an environment, and the mistake would surface only later, in an OverrideSettings action or in a client. I do not check the contents of the object, because this class has no knowledge of which settings a client requires, and OverrideSettings may still fill some in after the factory is prepared.

Ownership needs stating clearly. The factory keeps the supplied object rather than a copy, in line with how clients already share the environment with their factory. As a result OverrideSettings changes the caller's own instance, and two factories prepared from one instance see each other's overrides. Copying would mean knowing every property of the type, and a shallow copy could go stale when one is added, so I document the sharing in the method's comment and beside the OverrideSettings call.

For the key path the only internal difference is order: the lookup now happens before the ServiceCollection is created, so an unknown key fails without creating one. That should not be noticeable. Tests should pin down that a custom environment with an unlisted key yields a working factory, that an override reaches the very object passed in, that null raises ArgumentNullException, and that Prepare with "qa" still throws ApplicationException while "local" still resolves.

@@ -1,7 +1,8 @@
 /*
- * Builds Clients for one named environment. Prepare creates a factory with a new ServiceCollection
- * and the in-memory configuration, then selects the environment by key and throws if the key is
- * unknown. Set and OverrideSettings then change the service collection and the selected
+ * Builds Clients for one environment. Prepare looks the environment up by key in the in-memory
+ * configuration and throws if the key is unknown. PrepareCustom takes an environment supplied by
+ * the caller and does not consult that configuration. Both create a factory with a new
+ * ServiceCollection. Set and OverrideSettings then change the service collection and the
  * environment, and Build returns the same instance. Clients receive the same environment object,
  * so changes made through OverrideSettings after a client exists are visible to it as well.
  */
@@ -19,17 +20,16 @@
     public class ClientFactory : IClientFactoryBuilder
     {
         private ServiceCollection _serviceCollection;
-        private ConnectorConfiguration _configuration;
         private EnvironmentConfiguration _environment;
 
         /// <summary>
-        /// Private, so Prepare is the only way in and _environment is always selected before any
-        /// client is created.
+        /// Private, so Prepare and PrepareCustom are the only ways in. Both hand over an
+        /// environment, so _environment is always set before any client is created.
         /// </summary>
-        private ClientFactory()
+        private ClientFactory(EnvironmentConfiguration environment)
         {
             _serviceCollection = new ServiceCollection();
-            _configuration = InMemoryConfiguration.Get();
+            _environment = environment;
         }
 
         /// <summary>
@@ -43,13 +43,29 @@
         /// <summary>
         /// Used to init the factory. Starting point to create new Clients.
         /// </summary>
-        /// <param name="key">Name of the environment.</param>
+        /// <param name="key">Name of an environment in the in-memory configuration.</param>
         /// <returns>Gets an instance of the <see cref="IClientFactoryBuilder"/>.</returns>
         public static IClientFactoryBuilder Prepare(string key)
         {
-            var instance = new ClientFactory();
-            instance.Configure(key);
-            return instance;
+            return new ClientFactory(FindEnvironment(key));
+        }
+
+        /// <summary>
+        /// Used to init the factory with an environment that is not part of the in-memory
+        /// configuration. The key of the environment is not looked up.
+        /// </summary>
+        /// <param name="environment">
+        /// The environment to use. It is not copied, so OverrideSettings changes this object.
+        /// </param>
+        /// <returns>Gets an instance of the <see cref="IClientFactoryBuilder"/>.</returns>
+        public static IClientFactoryBuilder PrepareCustom(EnvironmentConfiguration environment)
+        {
+            if (environment == null)
+            {
+                throw new ArgumentNullException(nameof(environment));
+            }
+
+            return new ClientFactory(environment);
         }
 
         #region 'Client Factory Builder'
@@ -61,7 +77,8 @@
 
         IClientFactoryBuilder IClientFactoryBuilder.OverrideSettings(Action<EnvironmentConfiguration> options)
         {
-            // The action receives the selected environment object itself and changes it in place.
+            // The action receives the environment object itself and changes it in place. After
+            // PrepareCustom that is the object the caller passed in.
             options(this._environment);
             return this;
         }
@@ -73,15 +90,19 @@
 
         #endregion
 
-        private void Configure(string key)
+        private static EnvironmentConfiguration FindEnvironment(string key)
         {
+            ConnectorConfiguration configuration = InMemoryConfiguration.Get();
+
             // Keys are matched by exact, case-sensitive string equality, and the first match wins
             // when keys repeat.
-            _environment = _configuration.Environments.FirstOrDefault(c => c.Key == key);
-            if (_environment == null)
+            var environment = configuration.Environments.FirstOrDefault(c => c.Key == key);
+            if (environment == null)
             {
                 throw new ApplicationException("Environment unknown");
             }
+
+            return environment;
         }
     }
 }
